The new map wizard can only fill a map from what the user selects on its page. Code that opens the wizard and already knows which scripts or maps belong in the new map has no way to say so, and if the user selects nothing the map comes out empty. Let the opening code name such files when it creates the wizard. They should go into the map together with the page selection, after it, and a file named on both sides should go in only once, ignoring case. Opening the wizard as today must give the same map as today.

The wizard takes three things from whoever opens it: the DTE object, the data store and the map file. None of them says anything about content. In PerformFinish the list of files comes from one place only, the call to GetFromFilesArray on the page, and everything that ends up in the map follows from that list.

That is fine when the user starts from nothing, but awkward when the opening code already has a script or a map in hand. Such code can only hope that the user finds the same file again on the page and ticks it. If the user does not, the branch for numOfScripts equal to zero runs, CreateMap gets null, and the result is an empty map even though the caller knew better.

The natural spot for the extra information is construction, because that is where the data store and the map file already arrive. I add a fourth argument, an array of names, in a second constructor. The three-argument form stays and hands null to the new one. NewMapAction creates the wizard with exactly dte, datastore and mapFile, so it keeps compiling and keeps its behaviour.

I consider a settable property or a method to be called after construction, but that leaves open when it may still be used: before the page exists, while it is shown, or after finishing. With a constructor argument the answer is settled before anything else happens. Giving PerformFinish a parameter is no option either, as it is an override and its signature belongs to the base class.

Another way is to pass the names on to the page, so that they appear there already selected. That would be nicer to look at, but it needs work in the page itself, and the page would have to map names to whatever it displays. It also means something different: the user could deselect the files again. What I want is that the caller's files go in regardless of the selection, and that can be done entirely inside the wizard.

The price is that the user is not told on the page about files that come from the caller. I accept that for now, since the caller asks for them deliberately, and the constructor's comment states that they are added whatever is selected. If it turns out to be confusing, showing them on the page can follow as a separate step.

The merge itself needs a rule for order. I put the page selection first, untouched, and the caller's files behind it. The selected files then keep their positions relative to each other and to the start of the list, so adding caller files never rearranges what the user chose. I do not know that the order matters to the code that combines the maps, but if it does, this is the choice that disturbs least.

It also needs a rule for duplicates, because the likeliest situation is that the user selects the very file the caller has in mind. Each caller file is compared with everything already in the merged list and is left out if it is there. Because the list grows as I go, a name that the caller gives twice is also added only once. I do not remove duplicates within the page's own selection; today they pass through as the page returns them, and that is not mine to alter here.

The comparison ignores case, since these are Windows file names. I use String.Compare with the invariant culture instead of the current one, because under a Turkish culture the letters I and i do not match each other and a plain case-insensitive comparison could let a duplicate through. That requires System.Globalization among the imports. It is a comparison of text only: two spellings of the same path, say one with the data store in front and one without, count as different files.

For that reason the constructor's comment asks for names in the same form as the page returns them. The wizard passes them on as given, without stripping or adding a prefix. The page probably returns names relative to the data store, as the map name itself is cut down by the length of the data store string before use, but the first caller to use the new argument should check that.

Take a page selection of Login and Logout, with a caller that wants logout and Order. Under the present lines the caller has no means of saying so, and fromFiles holds two entries, Login and Logout. Under the new lines the merge starts with those two, finds logout already present as Logout, adds Order, and yields three entries: Login, Logout, Order. The spelling that survives is the one from the page.

Now take an empty selection and a caller that wants only Order. Today the list is empty, so the zero branch creates an empty map. With the merge in front, the list has one entry, the zero branch is not taken, and the map is made from Order. If the caller passes null or an empty array and nothing is selected, the list is still empty and CreateMap still gets null. The comment above that branch speaks only of the selection, so it has to mention the caller too, and so does the description at the top.

Two details protect against surprises from shared lists. The constructor copies the array's elements, so a caller that reuses its array while the wizard is open does not change the map. The merge builds a new ArrayList, because the one from GetFromFilesArray may still belong to the page. When there are no caller files the page's list is returned directly, which makes the path that existing code takes the same as before. The merge runs after GetFromFilesArray has finished and touches only memory, so it reports no progress of its own.

A test should pin down the old path first: three arguments and some selection give precisely the page's list, and no selection gives the empty map. After that come the cases for the new argument: a caller file with no selection, a caller file that differs from a selected one only in case, the same name twice in the caller's array, and the order with the selection in front. It is also worth changing the array after construction and checking that the result does not follow. The page and the client both stand in the way of a pure unit test, so the merge probably has to be exercised through the wizard with a real data store.

@@ -1,7 +1,9 @@
 /*
  * Creates a new map file in a one-page wizard, either empty or filled from the scripts and maps
- * selected on its page. PerformFinish gets the selected files with progress reporting and makes
- * the map name relative to the data store. It then calls CreateMap when nothing is selected, or
+ * selected on its page and those that the caller gives to the constructor. PerformFinish gets
+ * the selected files with progress reporting, adds the caller's files that are not among them,
+ * and makes the map name relative to the data store. It then calls CreateMap when there is no
+ * file from either side, or
  * CombineMaps otherwise, and can store the map as the data store's default in the preference
  * store. A static flag shared by all instances records whether the wizard is open, and finishing
  * or cancelling clears it.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using Privaro.Test.Ft;
 using Privaro.Test.Ft.Util;
 using Message = Privaro.Test.Ft.Util.Message;
@@ -30,6 +33,9 @@
 		private string datastore;
 		private string mapFile;
 		private DTE  dte;
+		// Scripts and maps that go into the new map whatever is selected on the page. Empty when
+		// the caller names none.
+		private ArrayList callerSources = new ArrayList();
 
 		private static bool SetWizardOpenFlag()
 		{
@@ -61,11 +67,34 @@
 			}
 		}
 
-		public NewMapWizard(  DTE dte, string datastore , string mapFile ) : base()
+		/// <summary>
+		/// Creates a wizard that fills the map only from the selection on its page.
+		/// </summary>
+		public NewMapWizard(  DTE dte, string datastore , string mapFile ) : this( dte, datastore, mapFile, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a wizard that fills the map from the selection on its page and from the given
+		/// scripts and maps. The given files are added whatever is selected on the page.
+		/// </summary>
+		/// <param name="dte">The development environment.</param>
+		/// <param name="datastore">The path of the data store.</param>
+		/// <param name="mapFile">The new map file, beginning with the data store path.</param>
+		/// <param name="sources">
+		/// The scripts and maps to add, named in the same form as the page returns its selected
+		/// files. They are passed on as given. Null or an empty array adds nothing.
+		/// </param>
+		public NewMapWizard(  DTE dte, string datastore , string mapFile , string[] sources ) : base()
 		{
 			this.datastore = datastore;
 			this.mapFile = mapFile;
 			this.dte = dte;
+			if( sources != null )
+			{
+				// Copied, so the caller can reuse its array while the wizard is open.
+				callerSources.AddRange( sources );
+			}
 
 		}
 
@@ -88,7 +117,9 @@
 				monitor.SubTask( Message.Fmt("vs.newmapwizard.process_files") , 0);
 				PreferenceStore pst = PreferenceStore.GetPreferenceStore();
 
-				ArrayList fromFiles = newMapCopyTestObjectsPage.GetFromFilesArray( monitor );
+				ArrayList selectedFiles = newMapCopyTestObjectsPage.GetFromFilesArray( monitor );
+				// From here on the caller's files count like selected ones.
+				ArrayList fromFiles = AddCallerSources( selectedFiles );
 				
 				String fileName = mapFile;
 
@@ -102,8 +133,8 @@
 				// 5. A name shorter than the data store string makes Substring throw.
 				fileName = fileName.Substring(datastore.Length);
 
-				// With no selection, CreateMap is given null in place of a source, which gives an
-				// empty map.
+				// With nothing selected and nothing from the caller, CreateMap is given null in
+				// place of a source, which gives an empty map.
 				if (numOfScripts == 0)
 				{
 					FtClientManager.GetClient( datastore, false ).CreateMap( null, fileName );
@@ -146,6 +177,48 @@
 
 			return( true );
 		}
+
+		/// <summary>
+		/// Puts the caller's scripts and maps behind the files selected on the page. A file that
+		/// is already in the list is not added again.
+		/// </summary>
+		/// <param name="selectedFiles">The files selected on the page. Not changed.</param>
+		/// <returns>The files to fill the new map from.</returns>
+		private ArrayList AddCallerSources( ArrayList selectedFiles )
+		{
+			if( callerSources.Count == 0 )
+			{
+				return selectedFiles;
+			}
+
+			// A new list, because the one passed in may still belong to the page.
+			ArrayList allFiles = new ArrayList( selectedFiles );
+			foreach( string source in callerSources )
+			{
+				if( !ContainsFile( allFiles, source ) )
+				{
+					allFiles.Add( source );
+				}
+			}
+			return allFiles;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds the file name. Case is ignored, as it is in Windows file
+		/// names, and the result does not depend on the user's culture.
+		/// </summary>
+		private static bool ContainsFile( ArrayList files, string file )
+		{
+			foreach( string candidate in files )
+			{
+				if( String.Compare( candidate, file, true, CultureInfo.InvariantCulture ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override bool PerformCancel()
 		{
 			UnsetWizardOpenFlag();
